The action script can only click an object's centre, and only as a whole click. A script cannot aim at a bare spot on screen, such as empty space or the uncovered part of an object that sits behind a button. It also cannot hold the mouse down while time passes, or let go somewhere other than where the press began.

Wanted:
- `click` also takes a world point `X Y` as well as a name.
- A `press TARGET` action holds the button down.
- A `release` action, with an optional `TARGET`, lets it go.
- Scripts that click by name behave exactly as they do today.

Today `Do` treats `click` as a single unit. It looks the name up with `GameObject.Find` and prints "no " plus the name when nothing matches. Otherwise it points `Input.mousePosition` at the object's centre through `Camera.main.WorldToScreenPoint` and runs two frames: the first with `Input.down` set, the second with `Input.up` set. The comment explains why it takes two frames: `Frame` clears both flags at its end.

So the only place the mouse can ever be is the exact centre of some named object, and it is always down for exactly one frame. The click comment already admits one consequence: the raycast hits the nearest box covering that point, which may belong to another object in front. A script that wants the part of an object lying beside a button, or a spot with no object, has no way to say so. A script that wants to see what happens while the button is held across a `wait`, or when the button comes up somewhere else, has no way to say that either.

Aiming at a point needs no new machinery. The comment in `View` states the mapping: world (x, y) goes to screen (x + 512, y + 380). `WorldToScreenPoint` does that work already. A point is just a `Vector3` at z 0 fed to the same call.

The question is how a script names a point. `Do` splits only at the first space so that a name after `click` may hold spaces, as in `click Main Camera`. If I let `click` take two numbers, `click 1 2.6` could in principle be an object called "1 2.6". I resolve that by trying the name first and the numbers second. An object always wins, so no existing name can be shadowed, and the point form only comes into play where today's code would print "no 1 2.6" and do nothing. I prefer that to a separate verb for points, because the same aiming then serves click, press and release alike, through one helper, `Aim`.

`Aim` takes the target words and hands back a point through an out parameter. It also returns whether it found one, and prints "no " and the target itself when it fails. That keeps the existing message text and the existing order for unmatched names. The numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching the way `wait` already parses its seconds. A script written with dots reads the same on any machine. `System.Globalization` is already imported. The point form requires exactly two words, so `click 1` or `click 1 2 3` falls through to "no …" rather than guessing.

For holding the button, I split the two frames of a click into `Press` and `Release`. `Press` sets the mouse position, sets `Input.down` and runs a frame. `Release` sets `Input.up` and runs a frame. `click` becomes `Press` followed directly by `Release`. It therefore runs the same two frames with the same flags and the same mouse position as before, and the comment about the two frames moves down to sit over those two calls.

`press` runs only the first half and `release` only the second. Between them, any other action may run. A `wait 1` after a press runs 50 frames. Since `Frame` cleared `Input.down` at the end of the press's own frame, none of those frames sees the button go down again; only `GetMouseButtonUp` waits for the release. I note that in the `wait` comment.

A held press is state that outlives one call to `Do`, so it needs a static flag, `held`. That raises the ordering cases.

A second `press` while one is held makes no sense for a single mouse button, so it prints "already pressed" and runs no frame. `click` while held is refused with the same message, since it would begin with a second press. `release` with nothing held prints "not pressed" and runs no frame, so a stray release cannot send an up with no down before it. A `press` whose target is not found prints "no …" and leaves `held` false, so a following `release` reports "not pressed" instead of releasing a press that never happened.

`release` may carry a target. In that case the mouse moves there before the up frame, so the release lands away from where the press began. If that target cannot be found, the message is printed and the press stays held, so the script can try again.

Tests call `Begin` afresh each time and then feed actions to `Do`. A test that ends between a press and a release would otherwise leave `held` set for the next one. So `Begin` clears it right after `Engine.Reset()`, and its comment about starting fresh stays true.

I leave the missing-target case of `press` as it is for `click`. `word[1]` does not exist when the line is just "press", and indexing it throws in the same way a bare "click" throws today. `release` is the one verb where no target is normal, so it checks `word.Length`.

`show`, `key` and the quit handling are untouched. `show` does not report whether a press is held. Adding that would change the header line every existing expectation prints.

Two examples make the difference concrete. The first is `click PlayButton` on the splash screen. Before, it finds the button at (0, 6, -2), aims at its centre and runs a down frame and an up frame. After, `Aim` finds the same object first and returns the same point, and `Press` and `Release` run the same two frames, so the output is identical.

The second example is `click 1 2.6` in a level. Before, no object has that name, so it prints "no 1 2.6" and runs no frame. After, `Find` still fails, but the two words parse as 1 and 2.6. The mouse goes to screen (513, 382.6) by the `View` mapping, and the two frames run there, where the raycast meets the 0.5 by 0.5 box of Dynamite placed at (1, 2.6). `press Dynamite`, `wait 0.5`, `release 5 6` would hold the button for 25 frames and then let go over the fixtroid's position.

A test should pin down the following:
- A named click still prints exactly what it did.
- `click X Y` reaches an object whose box covers the point but whose centre is elsewhere.
- A press followed by a wait sends OnMouseDown once.
- `release` without a press prints "not pressed".
- A second `press` prints "already pressed".
- An unknown name under `press` prints "no " and the name.
- A fresh `Begin` after an unreleased press accepts a new `press`.

The header comment lists the actions and the `View` comment says what the mapping is used for. Both name only clicks, so I widen them to the new actions.

@@ -1,6 +1,8 @@
 // The start: where the engine would load the game, this does the engine's and the player's part.
 // It builds each scene from the scripts, with blank placeholder textures and boxes, and reads the
-// player's actions from standard input: click NAME, key NAME, wait SECONDS, show.
+// player's actions from standard input: click NAME or X Y, press NAME or X Y, release with an
+// optional NAME or X Y, key NAME, wait SECONDS, show. A press stays held through the actions after
+// it until release.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -55,7 +57,7 @@
 
 	static void View() {
 		// With the camera at (0, 4, -10) and a 1024 by 768 screen, the world point (x, y) maps to
-		// screen (x + 512, y + 380), which Do uses to aim clicks.
+		// screen (x + 512, y + 380), which Do uses to aim clicks, presses and releases.
 		Make("Main Camera", "MainCamera", 0, 4, 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 4, -10);
 	}
 
@@ -169,6 +171,8 @@
 		// Reset clears objects, jobs, scenes, contacts, saved settings, time and quit, so Begin
 		// can run again, as every test does, from a fresh start.
 		Engine.Reset();
+		// A test may stop between press and release, so the next start must not find it held.
+		held = false;
 		// Registration order fixes each scene's index for Application.LoadLevel(int) and
 		// loadedLevel: SplashScreen 0, GrinBots1 1, GrinBots2 2, info 3, Settings 4.
 		Scene("SplashScreen", Menu);
@@ -179,25 +183,84 @@
 		Engine.Load("SplashScreen");
 	}
 
+	// Set by press and cleared by release, so the two always alternate.
+	static bool held;
+
+	/// <summary>
+	/// Finds the world point that click, press or release aims at: the centre of the object named
+	/// target if there is one, else the point (X, Y, 0) when target is the two numbers X Y. When
+	/// neither fits, prints "no" and the target and returns false, as click always has.
+	/// </summary>
+	static bool Aim(string target, out Vector3 point) {
+		point = new Vector3(0, 0, 0);
+		GameObject g = GameObject.Find(target);
+		if (g != null) {
+			point = g.transform.position;
+			return true;
+		}
+		// Names come first, so the point form never hides an object; the numbers take a dot for
+		// the decimal point whatever the machine's culture.
+		string[] n = target.Split(' ');
+		if (n.Length == 2 && float.TryParse(n[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(n[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
+			point = new Vector3(x, y, 0);
+			return true;
+		}
+		Console.WriteLine("no " + target);
+		return false;
+	}
+
+	// The first frame of a click: the mouse goes down over the point.
+	static void Press(Vector3 point) {
+		Input.mousePosition = Camera.main.WorldToScreenPoint(point);
+		Input.down = true;
+		Engine.Frame();
+		held = true;
+	}
+
+	// The second frame of a click: the mouse comes up wherever it now is.
+	static void Release() {
+		Input.up = true;
+		Engine.Frame();
+		held = false;
+	}
+
 	public static void Do(string line) {
 		// Splits at the first space only, so a name after click may hold spaces, as in click Main
 		// Camera.
 		string[] word = line.Trim().Split(' ', 2);
 		if (word[0] == "click") {
-			GameObject g = GameObject.Find(word[1]);
-			if (g == null) {
-				Console.WriteLine("no " + word[1]);
+			// A click begins with a press, so it is refused while one is held.
+			if (held) {
+				Console.WriteLine("already pressed");
 				return;
 			}
-			// Aims at the object's centre; the frame's raycast then hits the nearest box covering
-			// that point, which may belong to another object in front.
-			Input.mousePosition = Camera.main.WorldToScreenPoint(g.transform.position);
-			Input.down = true;
+			// Aims at the object's centre or at the point X Y; the frame's raycast then hits the
+			// nearest box covering that point, which may belong to another object in front.
+			if (!Aim(word[1], out Vector3 point)) return;
 			// Press and release take two frames because Frame clears both flags at its end: the
 			// first frame sends OnMouseDown, and the second lets GetMouseButtonUp return true.
-			Engine.Frame();
-			Input.up = true;
-			Engine.Frame();
+			Press(point);
+			Release();
+		} else if (word[0] == "press") {
+			if (held) {
+				Console.WriteLine("already pressed");
+				return;
+			}
+			// Only the first frame of a click; the button stays held until release.
+			if (!Aim(word[1], out Vector3 point)) return;
+			Press(point);
+		} else if (word[0] == "release") {
+			if (!held) {
+				Console.WriteLine("not pressed");
+				return;
+			}
+			// With a target the mouse moves there first, so the release may land away from the
+			// press; if the target is not found, the press stays held.
+			if (word.Length > 1) {
+				if (!Aim(word[1], out Vector3 point)) return;
+				Input.mousePosition = Camera.main.WorldToScreenPoint(point);
+			}
+			Release();
 		} else if (word[0] == "key") {
 			// Only None and Escape parse, and any other name throws; the key counts for one frame.
 			Input.key = Enum.Parse<KeyCode>(word[1]);
@@ -205,7 +268,8 @@
 		} else if (word[0] == "wait") {
 			// Runs one frame per 0.02 s, rounded, so wait 1.4 runs 70 frames. While timeScale is 0
 			// the frames still run but Time.time does not move; the loop stops once something
-			// quits.
+			// quits. A held press stays held through these frames, and only its own frame saw the
+			// button go down.
 			for (int i = 0; i < Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) / 0.02) && !Engine.quit; i++) Engine.Frame();
 		} else if (word[0] == "show") {
 			Console.WriteLine(FormattableString.Invariant($"{Engine.scene} timeScale {Time.timeScale} Music {PlayerPrefs.GetString("Music")}"));
